The help-desk translation class spells out the same English word twice for several labels. "Store", "Zone" and "Value" appear once as search-field or page labels and again as script input-parameter labels. A translation that overrides the search-field label but not the matching parameter label leaves the parameter prompt in English, so the same page shows two different words for one concept. Each shared parameter label should follow its page label by default, while staying separately overridable. The English texts the class returns today must not change.

The class holds the English defaults for the help-desk scripts page under the "HelpDesk" key. Every text is a virtual expression-bodied property, so a language subclass overrides only what it needs. The search-field group defines Store as "Store" and Zone as "Zone". The execution group defines Value as "Value". The parameter group at the end defines input_parm_entityid as "Store", input_parm_zoneid as "Zone" and input_parm_value as "Value". Each of these is a separate string literal.

These literals are the same text under two names. Nothing in the class ties them together. For the English defaults that does no harm, because the words match. The trouble comes with overrides. A translator who fills in Store sees one obvious key. The parameter keys keep their lower-case "input_parm_" names and sit at the bottom of the class, so they are easy to miss. If they are missed, the store picker is labelled in the target language while the script's parameter prompt for the entity id still reads "Store". The duplication invites exactly that drift.

The simplest fix the code suggests is to have each shared parameter label return the page label's property. So input_parm_entityid returns Store, input_parm_zoneid returns Zone and input_parm_value returns Value. All members are virtual, so the call dispatches to whatever the subclass supplies. A translation that overrides Store then changes both texts. A translation that wants the parameter to read differently can still override input_parm_entityid directly, and that override wins because it replaces the getter entirely. Nothing is lost in flexibility. The only thing that changes is the fallback when the parameter key is not overridden.

I considered two other shapes. One is shared string constants. That would remove the repeated literal, but a subclass overriding Store would still not reach the parameter label, which is the real point. The other is the repeated notice that opens every script description. That is the most visible duplication in the class. But splitting it into a separate key changes what translators see: they would get a sentence fragment plus a remainder instead of one whole sentence. A language may also need a different word order or joining punctuation between the two. The parameter labels have no such problem, because each is a single word that means the same thing in both places.

input_parm_itemid stays a literal "Item". The nearest page label is InventoryItem, which reads "Inventory Item", and that is a different text. Pointing the parameter at it would change the English output from "Item" to "Inventory Item", which is not acceptable for a cleanup. The new group comment says that only labels matching a search field delegate, so the one literal left does not look like an oversight.

Some examples. With the base class, input_parm_entityid gives "Store" now, and after the change it gives Store, which is "Store". input_parm_value gives "Value" both before and after. Now take a hypothetical subclass that overrides Store to return "Filiale" and does nothing else. Today its input_parm_entityid still returns "Store". After the change it returns "Filiale". If that subclass also overrides input_parm_entityid to "Standort", it returns "Standort" in both cases. The base-class outputs are unchanged for every key. Only subclasses that override the page label but not the parameter key see a difference, and that difference is the one wanted.

There is one thing I cannot settle from this class alone. The translation infrastructure keyed by the Translation attribute probably reads property values from an instance, and if so, an expression body that calls another property behaves the same as a literal. If it instead reflected over property names and read overrides from some external store, the base defaults would still come out identical, because Store and friends return the same words the literals did. In either case no key is renamed, added or removed, so nothing that looks texts up by key is affected.

The comments need care too. The search-field group and the Value line have no comments today. I will add short summaries saying that the parameter labels reuse their text, so a translator editing Store, Zone or Value knows the change also reaches the parameter prompts. The existing parameter-group summary only mentions the lower-case key form. I will extend it to explain the delegation and that each key can still be overridden on its own. None of the existing comments become false. The doc comment on AffectedRecordsInfo, the script-name and description summaries, and the notice comment all stay as they are.

A test should pin down three facts. First, on a plain instance of the class, input_parm_entityid, input_parm_zoneid and input_parm_value return "Store", "Zone" and "Value", and input_parm_itemid returns "Item". Second, a test subclass that overrides only Store sees its value come back from input_parm_entityid. Third, a test subclass that overrides input_parm_zoneid directly gets its own value, even when Zone is also overridden to something else.

@@ -19,6 +19,10 @@
         public virtual string Script => "Script";
         public virtual string Select => "Select";
 
+        /// <summary>
+        /// Search-field labels. The matching script input-parameter labels below return these same
+        /// texts, so a translation of Store or Zone also applies to those parameters.
+        /// </summary>
         public virtual string SearchFor => "Search for";
         public virtual string OrgLevel => "Org Level";
         public virtual string Store => "Store";
@@ -27,6 +31,9 @@
         public virtual string Date => "Date";
 
         public virtual string InventoryItem => "Inventory Item";
+        /// <summary>
+        /// Also used as the label of the "value" script input parameter.
+        /// </summary>
         public virtual string Value => "Value";
         public virtual string Execute => "Execute";
 
@@ -75,10 +82,13 @@
 
         /// <summary>
         /// Labels for script input parameters. The keys keep their lower-case "input_parm_" form.
+        /// Where a parameter shares its label with a search field, the property returns that field's
+        /// text, so overriding the field label is enough; the parameter key can still be overridden
+        /// on its own. The item parameter has no matching field label and keeps its own text.
         /// </summary>
-        public virtual string input_parm_entityid => "Store";
-        public virtual string input_parm_zoneid => "Zone";
+        public virtual string input_parm_entityid => Store;
+        public virtual string input_parm_zoneid => Zone;
         public virtual string input_parm_itemid => "Item";
-        public virtual string input_parm_value => "Value";
+        public virtual string input_parm_value => Value;
     }
 }
